A thrown axe that never touches ground keeps flying and spinning forever, with its spin loop still audible. This happens when it sails over a gap or off the screen, or when a boomerang has hit the boss and lost its collider. Plain axes only retire themselves when they hit a ground path, so a miss leaves a live object behind for the rest of the scene. Designers need an optional limit on flight time and on distance from the throw point. An axe that passes either limit should stop, fall silent and deactivate, without dust or a landing sound. Scenes that set no limit must behave exactly as today.

Today an axe goes through two phases. First it spins up: an iTween value tween raises mRotateSpeed from 0 to 20 over mSpinTime. Then launchAxe runs as the tween's completion callback. It records mInitPos, picks a target two units above the character and pushes the rigidbody with a normalized force of mMoveSpeed. From then on nothing in the script watches the flight. The only thing that ends a throw is OnTriggerEnter2D meeting a Ferr2D_Path. A plain axe then stops, deactivates, spawns dust, plays the hit sound and mutes mSpinningLoop. A black-knight axe stops in place. A boomerang bounces toward the boss.

That leaves a real gap. If the aimed line never crosses a ground path, no ground contact ever happens. This can happen when the character stands over a pit, or when the force carries the axe past the end of the level geometry. FixedUpdate keeps adding mRotateSpeed to mRot every physics step, the spin loop keeps playing, and the object is never disabled. The boss branch makes this worse for boomerangs. After a bounced boomerang hits the ZombieBoss, the script disables its BoxCollider2D to stop repeat hits. That axe can never receive another trigger, so it can never land and will fly on indefinitely.

I want an opt-in cut-off. I'll add two public tunables, mMaxFlightTime and mMaxFlightDistance. Zero or less means off, and that is the default for a float field. The level axe, the castle knight's axe and the zombie boss's boomerang are all set up without touching these fields, so they keep exactly today's behaviour until a designer chooses a value. That matters because the note promises existing scenes do not change.

mLaunched cannot tell me whether the axe is actually in the air. Start sets it to true before the spin-up has even finished, while the axe is still hovering. The boomerang bounce sets it back to false while the axe is very much moving, because false is what lets it hurt the boss. So mLaunched already carries two meanings, and adding a third would break the boss check. I'll add a private mInFlight flag and a private mFlightTimer instead. launchAxe sets the flag to true and zeroes the timer, so both only start counting once the force has actually been applied. The spin-up time never eats into the flight budget.

The check itself sits at the end of FixedUpdate, after the rotation block. While mInFlight is true, I add Time.fixedDeltaTime to the timer and ask a small helper whether either limit is reached. The time limit compares the timer against mMaxFlightTime with greater-or-equal. The distance limit measures Vector2.Distance between trans.position and mInitPos against mMaxFlightDistance. I picked the 2D distance because mInitPos is already a Vector2 and the game is 2D. It also means a stray z offset on the transform cannot trigger the limit. Using fixedDeltaTime keeps the timer in step with the physics steps that move the axe, and it pauses with time scale like everything else in FixedUpdate.

When a limit is hit, the axe should end up in the state a landed plain axe ends up in, minus the parts that only make sense on a ground hit. There is no dust, because there is nothing to raise dust from. There is no hit sound, because nothing was hit. The object is still deactivated and the loop muted, which is what actually stops the endless flight and the noise.

That shared ending is the reason for the larger restructure. The two ground branches in OnTriggerEnter2D each spell out the same shutdown by hand: clear mRotate, clear mLaunched, zero rb.velocity, mute the loop if there is one. Retirement needs the same steps plus clearing mInFlight. A third copy would be easy to get out of sync, for example by forgetting mInFlight in one of them. So I'll pull that shutdown into one method, stopAxe, and call it from the plain branch, the black-knight branch and the new retireAxe. retireAxe is just stopAxe followed by gameObject.SetActive(false).

The ground branches otherwise keep their order of effects. The plain branch still deactivates before instantiating mParticleSystem at trans.position; that position stays valid on a disabled object, as it does today. It then plays mSoundWhenHitGround. The only reorder is that the mute now happens inside stopAxe, before the clip is played rather than after. Muting one AudioSource and asking the sound manager to play a clip are independent within the same trigger call, so nothing audible changes. The black-knight branch keeps its axe active and stopped, and it now also leaves mInFlight false. That is important: a knight's axe resting on the ground must not be retired later by a timer still counting from its throw.

The boomerang bounce is effectively a second throw with a new direction, toward the boss from mTargetPos. So I'll treat it as one. The bounce resets mFlightTimer, moves mInitPos to the bounce point and keeps mInFlight true. Moving mInitPos is safe, because after launch it is only read by the new distance check; the bounce direction is built from mTargetPos, not mInitPos. Without the reset, a boomerang that took most of its budget to come down would be killed halfway back to the boss, which defeats the point of the limit.

The boss hit itself does not end the flight. The axe keeps its velocity and loses its collider as before, and it stays in flight, so the new limits can clean it up later. I leave the game-over early return in the trigger handler alone. During game over the trigger logic is skipped as before, but the FixedUpdate check still runs, so a set limit can still tidy up an axe in the air.

Two examples. Take a plain axe launched from (120, 7) with mMaxFlightDistance 30 and mMaxFlightTime 0. Under the present lines it flies until it touches a path, and forever if it misses. Under the new lines it is retired on the first physics step at which it is at least 30 units from (120, 7), unless a path trigger comes first. In that case the normal landing runs and clears mInFlight, so retirement never fires. Now take a boomerang with mMaxFlightTime 3 that bounces 2.5 seconds after launch. Its timer goes back to 0 at the bounce, so it has a fresh 3 seconds to reach the boss and keeps flying after the hit until 3 seconds from the bounce.

I considered reusing mActivationDistance or measuring the distance to the character instead of to the throw point. The activation distance has a different job, and a character-relative limit would change as the player moves, so a slow walk could keep an axe alive. Distance from the throw point is the stable measure. I also considered checking whether the renderer is visible, but that would tie gameplay to the camera setup, which this script does not touch anywhere else.

A test should pin down several things. With both limits at zero, an axe that never touches a path stays active. A plain axe with a time limit deactivates after that time counted from launchAxe, not from Start, and plays no hit clip and spawns no particle when it does. A landed black-knight axe is never deactivated by the timer. A boomerang's timer restarts at the bounce. The distance limit should also be checked with a z offset on the transform, to confirm that only x and y count.

@@ -25,6 +25,13 @@
 
 	public AudioClip[] mSoundWhenHitGround;
 	public AudioSource mSpinningLoop;
+
+	// Optional limits on a thrown axe, counted from the moment it is launched; zero or less leaves
+	// a limit off. An axe that exceeds either is retired quietly, without dust or landing sound.
+	public float mMaxFlightTime;
+	public float mMaxFlightDistance;
+	private bool mInFlight;
+	private float mFlightTimer;
 
 	void Awake()
 	{
@@ -65,6 +72,14 @@
 			}
 			trans.rotation = Quaternion.Euler(mRot);
 		}
+		if (mInFlight)
+		{
+			mFlightTimer += Time.fixedDeltaTime;
+			if (flightLimitReached())
+			{
+				retireAxe();
+			}
+		}
 	}
 
 	void tweenRotateSpeed(float _amount)
@@ -81,6 +96,39 @@
 			mTargetPos = GameManager.instance.character.transform.position + new Vector3(0, 2, 0);
 			// Direction is normalized, so the force is mMoveSpeed regardless of distance.
 			rb.AddForce(Vector3.Normalize(mTargetPos - mInitPos) * mMoveSpeed);
+			mInFlight = true;
+			mFlightTimer = 0;
+	}
+
+	bool flightLimitReached()
+	{
+		if (mMaxFlightTime > 0 && mFlightTimer >= mMaxFlightTime)
+		{
+			return true;
+		}
+		if (mMaxFlightDistance > 0 && Vector2.Distance(trans.position, mInitPos) >= mMaxFlightDistance)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	// Shared by landing and retirement: ends the spin and the flight and silences the loop.
+	void stopAxe()
+	{
+		mRotate = false;
+		mLaunched = false;
+		mInFlight = false;
+		rb.velocity = Vector3.zero;
+
+		if(mSpinningLoop != null){mSpinningLoop.mute = true;}
+	}
+
+	// An axe that flew past its limits without landing is switched off without dust or sound.
+	void retireAxe()
+	{
+		stopAxe();
+		gameObject.SetActive(false);
 	}
 
 	void OnTriggerEnter2D(Collider2D _other)
@@ -92,26 +140,20 @@
 		}
 		if (_other.GetComponent<Ferr2D_Path>() && !mBoomerang && !mBlackKnight)
 		{
-			mRotate = false;
-			mLaunched = false;
-			rb.velocity = Vector3.zero;
+			stopAxe();
 			gameObject.SetActive(false);
 			
 			if (mParticleSystem) Instantiate(mParticleSystem, trans.position, trans.rotation);
 
 			SoundManager.instance.PlayClip(mSoundWhenHitGround);
-
-			if(mSpinningLoop != null){mSpinningLoop.mute = true;}
 		}
 		else if (_other.GetComponent<Ferr2D_Path>() && !mBoomerang && mBlackKnight)
 		{
-			mRotate = false;
-			mLaunched = false;
-			rb.velocity = Vector3.zero;
+			// The knight's axe stays where it lands and is no longer in flight, so the flight
+			// limits leave it alone.
+			stopAxe();
 
 			SoundManager.instance.PlayClip(mSoundWhenHitGround);
-
-			if(mSpinningLoop != null){mSpinningLoop.mute = true;}
 		}
 		else if (_other.GetComponent<Ferr2D_Path>())
 		{
@@ -122,6 +164,10 @@
 				rb.velocity = Vector3.zero;
 				mLaunched = false;
 				rb.AddForce(Vector3.Normalize((Vector2)GameManager.instance.mBoss.transform.position - mTargetPos) * mMoveSpeed);
+				// The bounce counts as a fresh throw for the flight limits.
+				mInitPos = trans.position;
+				mFlightTimer = 0;
+				mInFlight = true;
 			}
 		}
 
